The spawn manager's timed waves are hard-coded in parallel pieces. Each wave has its own serialized flag, its own time field, its own check in Update and its own coroutine, and the two coroutines repeat nearly the same instantiate calls. Adding a third wave or retuning one means touching four separate spots and keeping them in step. Rework the waves into a single schedule that describes when each wave starts and which lanes it spawns into, with what pauses. Waves 1 and 2 must fire exactly as they do today: the same times, counts, lane groups, 1.5-second pauses and "Wave1"/"Wave2" log lines.

Today the class keeps two bools, `_wave1` and `_wave2`, and two floats, `_wave1Time` and `_wave2Time`, all serialized. Start overwrites them with `Time.time + 45`, `Time.time + 90` and false. Update has two near-identical if blocks. Each compares `Time.time` against one time field, checks one flag, logs, sets the flag and starts its own coroutine. `ActivateWave1` and `ActivateWave2` differ only in their list of `Random.Range` lane bounds and in where the single 1.5-second pause falls.

The problem is this duplication. The shape of a wave (when it starts, which lane ranges get a robber, where the pause goes) is spread across fields, Start, Update and a dedicated coroutine. A third wave needs a new flag, a new time field, a new block in Update and a new coroutine. A mistake in any of those, such as a copy-pasted `_wave1` in the wave 3 block, fails silently. The serialized time fields also mislead anyone using the Inspector, because Start discards whatever is typed there.

I want one table of waves and one generic coroutine. Each wave has a start offset in seconds from Start and an ordered list of spawns. Each spawn carries a delay to wait before it, plus an inclusive minimum lane and an exclusive maximum lane. Those bounds feed straight into the integer `Random.Range`, which already excludes its maximum in this file. A single index, `_nextWave`, replaces both flags. Update advances it as each wave's time arrives, so a wave can fire only once because the index never goes back.

I considered a middle road: keep `ActivateWave1` and `ActivateWave2` and only table the start times with references to those coroutines. That would tidy Update, but the copied instantiate lines would stay, and each new wave would still need a new method. Putting the lane ranges in data keeps all spawning in one code path, `RunWave`. I also considered making the table a serialized Inspector list. But the current code deliberately ignores Inspector values for timing, and serialized defaults would shift the design decision into scene data. I keep the table as a static readonly array in code, so the behaviour is fixed and reviewable.

Timing must match exactly. Rather than baking absolute times, I record `_waveStartTime = Time.time` in Start and compare `Time.time >= _waveStartTime + startOffset`. If Start runs at `Time.time` 0.5, the old code sets `_wave1Time` to 45.5 and the new check fires wave 1 once `Time.time` reaches 0.5 + 45 = 45.5. Wave 2 likewise fires at 90.5. Update uses a while loop over the index instead of a single if. After a long frame stall that crosses both thresholds, both waves still start in the same frame in order, as the two independent ifs did.

Inside `RunWave`, a spawn with delay 0 must not yield at all. `WaitForSeconds(0)` still defers to a later frame, which would split what is today a single-frame burst. So the coroutine yields only when `delay > 0`. The first spawns of each wave then happen synchronously inside `StartCoroutine`, in the same frame as the Update that triggered them, just as the old coroutines' leading instantiates did. The 1.5-second pause sits on the first spawn of the second burst, and the remaining entries of that burst carry 0.

The order of `Random.Range` calls matters to anyone who seeds the generator in a test, so I keep the entries in exactly the old order. Wave 1 uses the ranges (0,3), (4,7), then (4,7) after the pause. Wave 2 uses (0,3), (3,6), (4,7), then after the pause (0,3), (0,3), (4,7), (4,7). That is 3 robbers for wave 1 and 7 for wave 2, as before. With the same seed, each call returns the same lane as it does now.

The log text must stay "Wave1" and "Wave2". I build it as "Wave" plus the one-based index after incrementing `_nextWave`. The old code set the flag before starting the coroutine, and I keep that order: the index advances before `StartCoroutine` runs. I leave `_nextWave` serialized so the Inspector still shows wave progress the way the old flags did, and Start resets it to 0, just as it reset the flags. The steady `SpawnRoutine_Robber` loop and the `positions` lanes are untouched. `_enemyGraverobber` keeps its name, so code that sets it by reflection on a freshly added component keeps working. The header comment describes the flags, so it has to be rewritten to describe the schedule and the index.

One edge case is a table entry whose lane bounds fall outside 0 to 7. That would index past the seven filled lanes of `positions`, which has room for ten. The two current waves stay within range, and new entries should do the same. I don't add runtime validation, since the table is code reviewed alongside this class.

A test should pin the schedule. With the component created at time t, no extra robbers beyond the steady loop should appear before t + 45. Exactly 2 should appear in the triggering frame and 1 more 1.5 seconds later. At t + 90, 3 should appear at once and 4 more after 1.5 seconds. Neither wave should ever repeat, and the log should read "Wave1" then "Wave2".

@@ -1,8 +1,8 @@
 /*
  * Spawns grave robbers on seven fixed diagonal lanes: a steady coroutine releases one robber in a
- * random lane every 4 seconds after a 3-second delay. Update also fires two one-time waves, 45 and
- * 90 seconds after Start. Each wave's flag is set before its coroutine starts, so each wave runs
- * once.
+ * random lane every 4 seconds after a 3-second delay. Update also fires one-time waves from a
+ * schedule table, currently 45 and 90 seconds after Start. The wave index advances before each
+ * wave's coroutine starts, so each wave runs once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +14,58 @@
     private GameObject _enemyGraverobber;
     private readonly Vector3[] positions = new Vector3[10];
     [SerializeField]
-    private bool _wave1, _wave2;
-    [SerializeField]
-    private float _wave1Time, _wave2Time;
+    private int _nextWave;
+    private float _waveStartTime;
+
+    // One robber of a wave: wait delay seconds (0 means the same frame), then spawn in a lane
+    // from minLane (inclusive) to maxLane (exclusive).
+    private struct WaveSpawn
+    {
+        public readonly float delay;
+        public readonly int minLane, maxLane;
+
+        public WaveSpawn(float delay, int minLane, int maxLane)
+        {
+            this.delay = delay;
+            this.minLane = minLane;
+            this.maxLane = maxLane;
+        }
+    }
+
+    private struct Wave
+    {
+        public readonly float startOffset;
+        public readonly WaveSpawn[] spawns;
+
+        public Wave(float startOffset, WaveSpawn[] spawns)
+        {
+            this.startOffset = startOffset;
+            this.spawns = spawns;
+        }
+    }
+
+    private static readonly Wave[] _waves =
+    {
+        // Wave 1 sends one robber into lanes 0 to 2 and one into lanes 4 to 6, then a third into
+        // lanes 4 to 6 after 1.5 seconds.
+        new Wave(45f, new[]
+        {
+            new WaveSpawn(0f, 0, 3),
+            new WaveSpawn(0f, 4, 7),
+            new WaveSpawn(1.5f, 4, 7),
+        }),
+        // Wave 2 sends three robbers, one per lane group, then four more after 1.5 seconds.
+        new Wave(90f, new[]
+        {
+            new WaveSpawn(0f, 0, 3),
+            new WaveSpawn(0f, 3, 6),
+            new WaveSpawn(0f, 4, 7),
+            new WaveSpawn(1.5f, 0, 3),
+            new WaveSpawn(0f, 0, 3),
+            new WaveSpawn(0f, 4, 7),
+            new WaveSpawn(0f, 4, 7),
+        }),
+    };
     // Start is called before the first frame update
     void Start()
     {
@@ -31,27 +80,20 @@
 
         StartCoroutine(SpawnRoutine_Robber());
 
-        // These times are set here, replacing any values entered in the Inspector.
-        _wave1Time = Time.time + 45;
-        _wave2Time = Time.time + 90;
-        _wave1 = false;
-        _wave2 = false;
+        // Wave offsets are measured from this moment; the index ignores any Inspector value.
+        _waveStartTime = Time.time;
+        _nextWave = 0;
     }
     
     // Update is called once per frame
     void Update()
     {
-        if(Time.time >= _wave1Time && _wave1 == false)
+        while (_nextWave < _waves.Length && Time.time >= _waveStartTime + _waves[_nextWave].startOffset)
         {
-            Debug.Log("Wave1");
-            _wave1 = true;
-            StartCoroutine(ActivateWave1());
-        }
-        if (Time.time >= _wave2Time && _wave2 == false)
-        {
-            Debug.Log("Wave2");
-            _wave2 = true;
-            StartCoroutine(ActivateWave2());
+            Wave wave = _waves[_nextWave];
+            _nextWave++;
+            Debug.Log("Wave" + _nextWave);
+            StartCoroutine(RunWave(wave));
         }
     }
 
@@ -67,30 +109,17 @@
         }
     }
 
-    IEnumerator ActivateWave1()
+    IEnumerator RunWave(Wave wave)
     {
-        // Wave 1 sends one robber into lanes 0 to 2 and one into lanes 4 to 6, then a third into
-        // lanes 4 to 6 after 1.5 seconds.
-        Instantiate(_enemyGraverobber, positions[Random.Range(0, 3)], Quaternion.identity);
-        Instantiate(_enemyGraverobber, positions[Random.Range(4, 7)], Quaternion.identity);
+        foreach (WaveSpawn spawn in wave.spawns)
+        {
+            // A zero delay spawns in the same frame; WaitForSeconds(0) would defer it a frame.
+            if (spawn.delay > 0f)
+            {
+                yield return new WaitForSeconds(spawn.delay);
+            }
 
-        yield return new WaitForSeconds(1.5f);
-
-        Instantiate(_enemyGraverobber, positions[Random.Range(4, 7)], Quaternion.identity);
-    }
-
-    IEnumerator ActivateWave2()
-    {
-        // Wave 2 sends three robbers, one per lane group, then four more after 1.5 seconds.
-        Instantiate(_enemyGraverobber, positions[Random.Range(0, 3)], Quaternion.identity);
-        Instantiate(_enemyGraverobber, positions[Random.Range(3, 6)], Quaternion.identity);
-        Instantiate(_enemyGraverobber, positions[Random.Range(4, 7)], Quaternion.identity);
-
-        yield return new WaitForSeconds(1.5f);
-
-        Instantiate(_enemyGraverobber, positions[Random.Range(0, 3)], Quaternion.identity);
-        Instantiate(_enemyGraverobber, positions[Random.Range(0, 3)], Quaternion.identity);
-        Instantiate(_enemyGraverobber, positions[Random.Range(4, 7)], Quaternion.identity);
-        Instantiate(_enemyGraverobber, positions[Random.Range(4, 7)], Quaternion.identity);
+            Instantiate(_enemyGraverobber, positions[Random.Range(spawn.minLane, spawn.maxLane)], Quaternion.identity);
+        }
     }
 }
